A WString that was never given a string, such as default(WString) or an unfilled array slot, is handled badly when it is serialized. It does not count as default for a field whose default is the empty string, and it hands a null to the protocol writer. It also compares unequal to an empty WString, although a wstring payload has no separate form for it.

An unset WString should be written as the empty string, match an empty default, and equal and hash like an empty WString, also as a map key. Value and HasValue must keep reporting the difference, and a null metadata default must behave as it does today.

The type is a struct, so it always has a state nobody chose: default(WString), where m_value is null. The comment on the field says as much, and says that an instance built from a null string looks the same and reports HasValue false. The question is what that state means when the wrapper does its actual job, which is carrying a wstring through a container and out to a payload. At the moment each member answers differently.

Write passes m_value straight to writer.WriteWString, so an unset instance hands over null. That call takes a string and nothing else, so the wrapper has no way to tell the writer that the string is absent. What a given writer does with null is something I would have to check per protocol; most probably it fails on the length or the encoding. Whatever happens there, the wrapper should not be asking the question. The only sensible wstring for "nothing was put here" is the empty one.

The rest of the program already leans that way. The generic helper creates its blank wstring wrapper as new WString(string.Empty), so the library's own idea of a fresh value is empty, not null. An instance that came into being through default(WString) instead is the odd one out, and a user who fills an array or a list with defaults has no reason to expect different treatment.

IsDefault has the same flaw from another side. It compares m_value with metadata.default_value.wstring_value by plain string equality. For an unset value and a default of "", that is null == "", which is false. A serializer that uses the answer to omit default fields, as it probably does, then decides the field is worth writing and goes on to Write with the null. So the most ordinary combination, an untouched value against an empty default, leads right into the bad call.

I want one place that says what content an instance stands for, and I want the members that care about content to use it. A small private property, PayloadValue, returning m_value ?? string.Empty does that. Patching only Write with an inline coalesce would stop the null from leaving, but IsDefault would still disagree with what gets written. Normalizing in the constructor cannot work, because default(WString) never runs one. Making the public Value return an empty string would reach too far: the generic helper copies a wrapper through Value and compares wrappers through it, and callers may test it for null.

IsDefault needs more care than a blanket substitution. When the metadata default is itself null, today an unset value is default and "" is not. If I normalized both sides, "" would start to count as default there, the field could be dropped, and a reader would probably end up with an unset value where the sender had an explicit empty string. So a null default keeps its present rule: it is matched only by an instance without a value. Only when the default is a real string do I compare it with PayloadValue.

Take an unset instance and a default of "". Under the present lines IsDefault gives false, and Write sends null. Under the new lines IsDefault gives true, and if Write is called anyway, because the value sits in a list or the field is always written, it sends "". Now take an unset instance and a default of "abc". IsDefault gives false both before and after, which is right: leaving the field out would make it come back as "abc". The difference is in Write, which sends "" where it used to send null.

Equality has to follow, and this is the part I weighed longest. Equals currently treats null and "" as different, and GetHashCode returns 0 for null, so a dictionary keyed by WString can hold an unset key and an empty key side by side. Once both are written as "", that map would put the same key into the payload twice, and the reading side would either reject it or lose an entry. Two keys that cannot be told apart in the payload should not be two keys in memory, so Equals compares PayloadValue on both sides.

GetHashCode must then agree, since equal instances need equal hashes. It becomes the hash of PayloadValue, so an unset instance hashes like string.Empty rather than to 0. Nobody should depend on the 0, because string hash codes carry no promise across runtimes anyway. Nothing changes for instances that hold a non-null string: their content comparison stays ordinal and case-sensitive, and their hash is still that of the string.

The visible consequence is that adding an unset key to a dictionary that already has an empty one now collides, and Add throws for the duplicate. I think that is the better moment to learn about it than after the map has been sent. A plain string passed to Equals still returns false, since the type check in front is untouched. One thing still has to be checked: the generic comparison helper works on Value, so it may go on reporting null and "" as different. That is a structural comparison with its own purpose, and I leave it alone.

The comments need to move with the behaviour. The ones in IsDefault, Equals and GetHashCode each describe the null rule that is going away, and would be wrong if left. I also want the type's own documentation to state the rule once, including that Value and HasValue still separate the two states, because that is the thing a caller will trip over if it is only implied by the members.

Tests should pin the table for IsDefault: unset and "" against defaults of null, "" and "abc", with the null row unchanged from today. They should check that a writer receives "" from an unset instance, and that a list containing default(WString) round-trips to an element equal to the one sent. For equality, default(WString) and new WString("") should be equal in both directions with matching hash codes, while HasValue still differs and new WString("a") equals neither. The hash test should compare the two codes and never assert a number.

@@ -9,6 +9,12 @@
     /// Wrapper for wstring (Unicode string) type. CLR String should be used instead whenever possible - this type should only
     /// be used to round-trip existing wstring instances through _containers_ (list/vector/map).
     /// </summary>
+    /// <remarks>
+    /// A wstring payload has no form for a missing string, so an instance without a value stands for
+    /// the empty string wherever its content matters: it is written as the empty string, it matches an
+    /// empty metadata default, and it equals (and hashes like) an instance holding the empty string.
+    /// <see cref="Value"/> and <see cref="HasValue"/> still tell the two apart.
+    /// </remarks>
     public struct WString : IBondWrapper
     {
         /// <summary>
@@ -16,6 +22,20 @@
         /// string are indistinguishable, and both report HasValue false.
         /// </summary>
         internal string m_value;
+
+        /// <summary>
+        /// Gets the string this instance stands for in a payload. Never null.
+        /// </summary>
+        /// <remarks>
+        /// A struct can always be created without running a constructor, so the null cannot be
+        /// replaced up front and has to be mapped on the way out. Everything that writes or compares
+        /// the content goes through here, so that what is equal in memory is also equal in the
+        /// payload, and the other way around.
+        /// </remarks>
+        private string PayloadValue
+        {
+            get { return m_value ?? string.Empty; }
+        }
 
         /// <summary>
         /// BondDataType corresponding to this type.
@@ -68,21 +88,36 @@
         /// Determines whether this instance holds the default value given by the metadata
         /// </summary>
         /// <param name="metadata">Field metadata holding the default value</param>
-        /// <returns>True, if the value equals the default, False - otherwise</returns>
+        /// <returns>
+        /// True, if the value equals the default, False - otherwise. An instance without a value
+        /// matches both a null default and an empty one.
+        /// </returns>
         public bool IsDefault(Metadata metadata)
         {
-            // Plain string equality, so a null value counts as default only when the metadata
-            // default is also null.
-            return m_value == metadata.default_value.wstring_value;
+            string defaultValue = metadata.default_value.wstring_value;
+
+            // Only an instance without a value matches a null default. An explicit empty string
+            // does not, otherwise it could be omitted and come back as a missing value.
+            if (defaultValue == null)
+                return !this.HasValue;
+
+            // Compare what would be written, so a missing value matches an empty default but not
+            // any other one.
+            return this.PayloadValue == defaultValue;
         }
 
         /// <summary>
         /// Serializes this instance to the protocol writer specified
         /// </summary>
         /// <param name="writer">Serialization protocol writer</param>
+        /// <remarks>
+        /// An instance without a value is written as the empty string.
+        /// </remarks>
         public void Write(IProtocolWriter writer)
         {
-            writer.WriteWString(m_value);
+            // The writer has no notion of a missing string, and container elements are written
+            // even when nobody assigned them, so null must not get past this point.
+            writer.WriteWString(this.PayloadValue);
         }
 
         /// <summary>
@@ -99,7 +134,10 @@
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
-        /// <returns>True, if the object is a WString holding the same value, False - otherwise</returns>
+        /// <returns>
+        /// True, if the object is a WString standing for the same string, False - otherwise.
+        /// A missing value and an empty string are the same in this respect.
+        /// </returns>
         public override bool Equals(object obj)
         {
             // Only a boxed WString can match. A plain string with the same text returns false,
@@ -107,9 +145,10 @@
             if (!(obj is WString))
                 return false;
 
-            // String equality compares by content, ordinal and case-sensitive. Null equals only
-            // null, so a null value and an empty one differ.
-            return this.m_value == ((WString)obj).m_value;
+            // String equality compares by content, ordinal and case-sensitive. A null value and
+            // an empty one are written alike, so they have to be equal here as well: otherwise a
+            // map could hold both as keys and produce a payload with a duplicate key.
+            return this.PayloadValue == ((WString)obj).PayloadValue;
         }
         
         /// <summary>
@@ -120,9 +159,9 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // A null value hashes to 0, matching Equals, where two WStrings holding null compare
+            // A null value hashes like the empty string, matching Equals, where the two compare
             // equal.
-            return this.HasValue ? this.m_value.GetHashCode() : 0;
+            return this.PayloadValue.GetHashCode();
         }
     }
 }
